The game tests spell out the same small steps over and over. Waiting for a screen is written as a lambda on World.ScreenName each time, the revive test keeps its own delegate for it, and clicking a button then asserting the screen it leads to is repeated across the revive, game-over and sale flows. The zombie's nav agent is also fetched by hand in several tests. The tests should state these steps once and read as the flows they describe. None of today's checks may be lost, and the no-op revive click should be confirmed to leave the Revive screen up.

Three patterns recur in the test class. The first is waiting for a screen by name. KillAll writes WaitFor(() => World.ScreenName == "GameOver", 10). The survivor test waits for "Revive" and the daily-map test waits for "Gaming" with a limit of 5. The revive test goes further and keeps a Func<bool> called fallen so it can wait for "Revive" four times, then writes a fresh lambda for "GameOver" with a limit of 11. Every one of these compares World.ScreenName with a literal, so the condition is boilerplate and only the screen name and the time limit change.

The second pattern is clicking a button and asserting the screen it should lead to straight away. In the revive test Commands.Click("UI/Revive/ReviveNow") is followed by Assert.Equal("Gaming", World.ScreenName) twice, and ReviveFree gets the same pair. The win test does it with Continue and "Map". The sale test does it with Continue and "Sale", then Close and "Map". Each pair is one step of the flow, but written as two statements it is easy to drop the assertion half by mistake.

The third pattern is zombie.GetComponent<NavMeshAgent>(). It appears in the survivor test (twice), the daily-map test, the shot test and the loss check at the end of the revive test.

I will add three private helpers next to WaitFor. WaitForScreen(screen, seconds = 60) wraps WaitFor with the ScreenName comparison. Its default matches WaitFor's, so each call keeps the limit it had: "Revive" stays at 60, "GameOver" at 10 in KillAll and 11 in the revive test, and "Gaming" at 5. ClickTo(button, screen) clicks the button and then asserts the screen, which is exactly the pair it replaces, in the same order and with no wait between. Agent(enemy) returns the NavMeshAgent component. NavMeshAgent is already used unqualified in this file, so no new using is needed. Func stays in use through WaitFor's parameter, so using System stays as well.

I considered changing WaitFor itself so it could take a screen name. That would mix two kinds of condition in one method and hide the cases that really need an arbitrary predicate, such as the doctor dying, the agent's destination changing, or a warning disappearing. A separate helper keeps WaitFor general and makes the screen waits obvious. I also left PlayOn alone. It clicks through four buttons and then waits half a second before checking "Gaming", so the screen check does not directly follow a click and ClickTo does not fit. The main-menu click in StartGame is not followed by an assertion at all, so turning it into ClickTo would add a check I cannot justify from these lines.

The revive test gets the largest rewrite. The fallen delegate goes away and each fall becomes WaitForScreen("Revive"). Both ReviveNow revives and the ReviveFree revive become ClickTo(..., "Gaming"). The stock, isAlive and watchedCount assertions stay where they are. The comment that said each WaitFor waits up to 60 seconds would be false once the calls are renamed, so I reword it to name WaitForScreen("Revive"). The final ReviveNow, made with no stock left and the free revive already used, is described as doing nothing. Writing it as ClickTo(..., "Revive") turns that description into a check: straight after the click the screen must still be "Revive", and only then does WaitForScreen("GameOver", 11) wait for the timer to run out. This tightens the test slightly and loosens nothing. If that click wrongly revived the base, the test would now fail at the click instead of timing out in the GameOver wait.

Two examples show the behaviour is unchanged. In KillAll, the old WaitFor(() => World.ScreenName == "GameOver", 10) and the new WaitForScreen("GameOver", 10) build the same condition and pass the same 10 seconds to StandIn.RunUntil, so the result goes to Assert.True exactly as before. In the sale test, the old Commands.Click("UI/GameOver/Continue") followed by Assert.Equal("Sale", World.ScreenName) and the new ClickTo("UI/GameOver/Continue", "Sale") perform the same click and the same equality check. With NewPackTick moved to 5 and EpicPack set to 1, both fail in the same way if the Sale screen does not open.

The agent calls are changed one for one. The survivor test's destination checks against (0, 0, 5) and against the base building position read Agent(zombie).destination. The daily-map and shot tests assign var agent = Agent(zombie). The loss check reads Agent(zombie).speed against three times MoveSpeed. Each reads the same component as before.

The edge case I have to watch in ClickTo is timing. The old pairs asserted the screen immediately after the click, and the helper does the same, so a screen that needs frames to appear would fail under both versions alike. Every pair I replace already asserted without waiting, so moving them into the helper cannot make them pass or fail differently. Nothing outside the class calls these helpers, and they are private statics, so nothing else has to change.

No separate test is needed for the helpers, because several existing tests already exercise them. The only new guarantee is the Revive screen surviving the no-op click. It sits in the revive test next to the step it checks and is covered by the existing comment about the click doing nothing.

@@ -35,6 +35,24 @@
         Assert.True(StandIn.RunUntil(condition, seconds));
     }
 
+    /// <summary>Waits until the named screen is up.</summary>
+    static void WaitForScreen(string screen, float seconds = 60)
+    {
+        WaitFor(() => World.ScreenName == screen, seconds);
+    }
+
+    /// <summary>Clicks a button and checks that it leads straight to the named screen.</summary>
+    static void ClickTo(string button, string screen)
+    {
+        Commands.Click(button);
+        Assert.Equal(screen, World.ScreenName);
+    }
+
+    static NavMeshAgent Agent(EnemyAIWithNavAgent enemy)
+    {
+        return enemy.GetComponent<NavMeshAgent>();
+    }
+
     static void KillAll()
     {
         // ToArray copies the enemies first, because a killed enemy is taken out of
@@ -43,7 +61,7 @@
         {
             Commands.Shoot(enemy.name, 100, false);
         }
-        WaitFor(() => World.ScreenName == "GameOver", 10);
+        WaitForScreen("GameOver", 10);
     }
 
     [Fact]
@@ -54,7 +72,7 @@
         var zombie = Enemy("Zombie");
         // The zombie first heads for the point at z 5, and once it is in attack range it counts
         // against the doctor.
-        Assert.Equal(new Vector3(0, 0, 5), zombie.GetComponent<NavMeshAgent>().destination);
+        Assert.Equal(new Vector3(0, 0, 5), Agent(zombie).destination);
         WaitFor(() => zombie.currentAIState == EnemyAIState.Attacking);
         Assert.Equal(1, doctor.EnemiesCount);
         Assert.True((zombie.transform.position - doctor.transform.position).magnitude <= zombie.AttackRange);
@@ -68,8 +86,8 @@
         WaitFor(() => !doctor.isAlive, 4);
         // Once the doctor is dead the zombie heads for the base building, and the fall of the base
         // brings up the Revive screen.
-        WaitFor(() => zombie.GetComponent<NavMeshAgent>().destination == GamingManager.BaseBuilding.BuildingPosition, 3);
-        WaitFor(() => World.ScreenName == "Revive");
+        WaitFor(() => Agent(zombie).destination == GamingManager.BaseBuilding.BuildingPosition, 3);
+        WaitForScreen("Revive");
         Assert.False(GamingManager.BaseBuilding.isAlive);
         Assert.Empty(StandIn.errors);
     }
@@ -83,9 +101,9 @@
         // and mission screens.
         UIController.Instance.StateMachine.changeState<EmptyUIState>(true);
         GameController.StartTheGame();
-        WaitFor(() => World.ScreenName == "Gaming", 5);
+        WaitForScreen("Gaming", 5);
         var zombie = Enemy("Zombie");
-        var agent = zombie.GetComponent<NavMeshAgent>();
+        var agent = Agent(zombie);
         // The doubled daily-map speed must still hold after the hit slowdown wears off at 2.1
         // seconds and after a freeze and unfreeze.
         Assert.Equal(2 * zombie.MoveSpeed, agent.speed);
@@ -102,7 +120,7 @@
     {
         StartGame();
         var zombie = Enemy("Zombie");
-        var agent = zombie.GetComponent<NavMeshAgent>();
+        var agent = Agent(zombie);
         // A 4-damage hit puts the zombie in Damaged with speed 0; after 2.1 seconds it has its
         // move speed back.
         Commands.Shoot("Zombie", 4, false);
@@ -190,9 +208,8 @@
     public void AFallenBaseIsRevivedFreeFirstThenWithAnItemOrAVideoElseTheGameIsLost()
     {
         StartGame();
-        // Each WaitFor on this waits up to 60 seconds for the base to fall again.
-        Func<bool> fallen = () => World.ScreenName == "Revive";
-        WaitFor(fallen);
+        // Each WaitForScreen("Revive") waits up to 60 seconds for the base to fall again.
+        WaitForScreen("Revive");
         var zombie = Enemy("Zombie");
         // While the Revive screen is up the zombie does not move.
         var at = zombie.transform.position;
@@ -200,28 +217,26 @@
         Assert.Equal(at, zombie.transform.position);
         // The first ReviveNow costs nothing, the second uses the single Xhp07 in stock, and the
         // third fall goes through ReviveFree, which counts one watched video.
-        Commands.Click("UI/Revive/ReviveNow");
-        Assert.Equal("Gaming", World.ScreenName);
+        ClickTo("UI/Revive/ReviveNow", "Gaming");
         Assert.True(GamingManager.BaseBuilding.isAlive);
 
         GameController.GamingItems["Xhp07"].ItemsStock = 1;
-        WaitFor(fallen);
-        Commands.Click("UI/Revive/ReviveNow");
-        Assert.Equal("Gaming", World.ScreenName);
+        WaitForScreen("Revive");
+        ClickTo("UI/Revive/ReviveNow", "Gaming");
         Assert.Equal(0, GameController.GamingItems["Xhp07"].ItemsStock);
 
-        WaitFor(fallen);
-        Commands.Click("UI/Revive/ReviveFree");
-        Assert.Equal("Gaming", World.ScreenName);
+        WaitForScreen("Revive");
+        ClickTo("UI/Revive/ReviveFree", "Gaming");
         Assert.Equal(1, AdColonyInit.watchedCount);
 
-        // No stock and the free revive used: the click does nothing and the timer runs out.
-        WaitFor(fallen);
-        Commands.Click("UI/Revive/ReviveNow");
-        WaitFor(() => World.ScreenName == "GameOver", 11);
+        // No stock and the free revive used: the click does nothing, so the Revive screen stays
+        // up, and the timer runs out.
+        WaitForScreen("Revive");
+        ClickTo("UI/Revive/ReviveNow", "Revive");
+        WaitForScreen("GameOver", 11);
         Assert.Equal(Localization.Get("lb-lose"), World.Text("UI/GameOver/Result"));
         // After the loss the zombie runs at three times its move speed.
-        Assert.Equal(3 * zombie.MoveSpeed, zombie.GetComponent<NavMeshAgent>().speed);
+        Assert.Equal(3 * zombie.MoveSpeed, Agent(zombie).speed);
     }
 
     [Fact]
@@ -244,8 +259,7 @@
         Assert.Equal(Localization.Get("lb-leaveUp"), World.Text("UI/Messages/Alert/Label"));
         Assert.Equal(2, AchievementManager.Instance.Achievements.Find(a => a.Type == AchievementType.ProtectAnySurvivorsCountInAllGame).Current);
         Commands.Click("UI/Messages/Alert/OK");
-        Commands.Click("UI/GameOver/Continue");
-        Assert.Equal("Map", World.ScreenName);
+        ClickTo("UI/GameOver/Continue", "Map");
         // Back on the map there must be exactly one of each persistent manager, so the scene
         // change duplicated none of them.
         Assert.Single(UnityEngine.Object.FindObjectsOfType<UIController>());
@@ -288,11 +302,9 @@
         KillAll();
         Assert.Equal(5, SaleAddition.NewPackTick);
         Assert.Equal(1, SaleAddition.EpicPack);
-        Commands.Click("UI/GameOver/Continue");
-        Assert.Equal("Sale", World.ScreenName);
+        ClickTo("UI/GameOver/Continue", "Sale");
         Assert.NotNull(GameObject.Find("UI/Sale/New"));
         Assert.NotNull(GameObject.Find("UI/Sale/Epic"));
-        Commands.Click("UI/Sale/Close");
-        Assert.Equal("Map", World.ScreenName);
+        ClickTo("UI/Sale/Close", "Map");
     }
 }
